ParticleSource can only emit at a steady rate over its cycle, plus one-off calls to Emit. Effects such as a puff when the cycle starts, or three quick pops halfway through, need timed bursts: a fixed or random number of particles at a set second of the cycle, optionally repeated at an interval. Today the only way to get them is to call Emit from outside at the right moments. The source should schedule such bursts itself, per cycle, and they should follow looping, re-enabling, the seeded random stream and emission by volume the same way rate emission already does.

Today UpdateSystem advances _cycleTime, either wraps it with `% duration` when looping or clamps it to duration otherwise, turns it into the normalised _time, pushes that into every control, and then emits. Rate emission builds up fractional particles in _accumulator and spawns whole ones from the source's own seeded stream, swapping Random.seed to _seed and back. Distance emission spawns along the path moved. Nothing in the class can say "at 2 seconds into the cycle, emit 20". The public Emit(count, byVolume) is the nearest thing, but it resets the seed to `seed` on every call and the caller has to do the timing. For the touch source the game controller holds, that means anyone wanting a pop-and-trail effect has to write the clock themselves.

I want a serializable burst description next to ParticleSourceColorControl in the same file. It holds a start time in seconds from the start of the cycle, a min and max count (inclusive, drawn at random when they differ), a number of cycles with 0 meaning repeat until the cycle ends, and a repeat interval. The source gets a public `bursts` array that defaults to empty. An empty array leaves every existing scene and every caller exactly as it behaves now.

The core question is how to decide, each update, which bursts are due. I could compare the previous and the new cycle time and fire anything in between. That is awkward at the start, because a burst at time 0 lies on the open end of the first interval, and the wrap splits the interval into two pieces. Instead I keep, per burst, how many repeats have already fired this cycle, in a private int array. A repeat k is due when it is still allowed by cycles and its time (start plus k times the interval) is at or before the current cycle time. I fire in a while loop until that stops holding. This catches up cleanly after a long frame. Say a burst starts at 2 with interval 0.5 and cycles 3, and a hitch moves the clock from 1.8 to 2.8. Today nothing happens. With the schedule, both the 2.0 and 2.5 repeats fire in that update, and the 3.0 one fires in a later update. A burst at time 0 fires on the first update of a cycle, because 0 is at or before any cycle time reached.

Looping needs the old cycle finished before the clock wraps. Take duration 5, a clock at 4.9 and a frame of 0.2. The raw clock reaches 5.1, and a burst scheduled at 4.95 has not fired. So when _cycleTime reaches duration in looping mode, I first emit whatever is left up to duration, then reset the fired counts, and only then apply the existing modulo. After the wrap the clock reads about 0.1, so a time-0 burst fires in the same update through the normal call. I don't handle a single frame that skips more than a whole cycle beyond finishing the one cycle in progress. That only happens when deltaTime exceeds duration, and replaying several cycles' worth of bursts in one frame would not be wanted anyway.

For the finishing emission the controls should sample the end of the old cycle, not last frame's position. So I pull the six `.time` assignments into a small helper that sets the controls' time. In the wrap branch I call it with 1 before finishing, and after computing _time I call it as before. The normal path assigns the same value to the same controls as today. The only difference is that startColor and the float controls read 1 during the finishing bursts.

Non-looping sources need nothing special. The clock is clamped to duration, the normal burst call runs with cycleTime equal to duration, and every remaining repeat fires before the existing check turns emission off. Re-enabling already resets _cycleTime in the emissionEnabled setter, and I reset the burst counts in the same place, so the schedule replays from the start. Start gets the same reset next to its own `_cycleTime = 0`. Disabling from inside UpdateSystem goes through the setter with false and leaves the counts alone, which doesn't matter because the next enable clears them.

Randomness should match rate emission. Bursts draw their counts and their particles from the source's stream, swapping Random.seed to _seed and storing it back afterwards, so a scene with a fixed seed replays the same bursts. The swap-and-restore around the rate loop already does exactly this. I move it into a helper that spawns n particles from the seeded stream. The burst emitter does its own swap once around all bursts rather than per particle, because the random count has to come from the same stream as the spawns. The rate path keeps exactly the same sequence of Random calls it has now.

Emission by volume should scale bursts the way it scales the rate. I mirror Emit(count, byVolume): when emissionByVolume is set and Volume is positive, the count is multiplied by Volume and truncated. When Volume is zero the count stays as drawn. So a box of size 2×1×1 at unit scale and a burst of 10 gives 20 particles. A unit sphere at unit scale gives Volume of about 4.19, so a burst of 10 gives 41.

Unlimited repeats (cycles 0) are the risky case. With a tiny interval the while loop could fire hundreds of times per update. Worse, an interval of 0 with cycles 0 would never leave the loop, because the time never grows. The burst class therefore never uses an interval below a fixed minimum of 0.01 seconds when it computes repeat times, whatever is stored. The loop is then bounded by cycle time over that minimum, and a NaN cycle time (duration 0, a problem that exists today) makes every comparison false, so nothing fires. Validate, which already runs from OnValidate and OnEnable, also clamps the stored values. Time and counts stay non-negative, maxCount is at least minCount, cycles is at least 0, and the interval is at least the minimum, so the inspector shows what will actually happen. The count picker still orders min and max itself, for values changed at runtime without validation.

The fired array has to track the bursts array's length, which can change in the inspector while playing. The reset helper reallocates when the lengths differ and clears otherwise. The emitter resizes with System.Array.Resize when it finds a mismatch, keeping existing counts. A newly added entry then starts at zero and catches up within the current cycle. For an edit-time change I'd rather have that than refire every existing burst. Null entries in the array are skipped.

I'm placing the burst call right after the rate block and before distance emission, so the order within an update is rate, bursts, distance. That changes nothing when no bursts exist. Bursts spawn through the parameterless Spawn, so they come out at transform.position through the shape function like rate particles, inherit velocity the same way, and emit nothing while applyShape is null.

Alternatives the code suggests: each burst could call Emit(count), but Emit resets the seed to `seed` every time, so every repeat would be identical, and it logs a warning path. Bursts could also be folded into _accumulator, but that block only runs while emission is above 0, so a burst on a source with no emission rate would never land. The counting schedule avoids both.

A test should pin down several cases. A burst at time 0 fires once on the first update and again after the wrap. A burst at 4.95 in a 5-second loop still fires when one update jumps from 4.9 to 5.1. cycles 3 with interval 0.5 gives exactly three bursts per cycle even across a long frame. A non-looping source fires all remaining repeats on its last update and replays them after emissionEnabled is set true again. With the same seed, two runs give the same counts. It should also check that an empty bursts array leaves the particle count the rate alone produces unchanged.

@@ -63,6 +63,82 @@
 }
 
 /// <summary>
+/// A burst of particles emitted at a set point of a ParticleSource cycle, optionally repeated a
+/// number of times at a fixed interval.
+/// </summary>
+[System.Serializable]
+public class ParticleSourceBurst
+{
+    /// <summary>
+    /// Time in seconds from the start of the cycle at which the first burst is emitted
+    /// </summary>
+    public float time;
+
+    /// <summary>
+    /// Fewest particles emitted per burst
+    /// </summary>
+    public int minCount = 10;
+
+    /// <summary>
+    /// Most particles emitted per burst (inclusive)
+    /// </summary>
+    public int maxCount = 10;
+
+    /// <summary>
+    /// Number of times the burst is emitted each cycle; 0 repeats until the end of the cycle
+    /// </summary>
+    public int cycles = 1;
+
+    /// <summary>
+    /// Seconds between repeats when cycles is not 1
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    /// <summary>
+    /// Smallest repeat interval used, so an unlimited burst cannot fire without end in one update
+    /// </summary>
+    public static readonly float minRepeatInterval = 0.01f;
+
+    public ParticleSourceBurst()
+    {
+    }
+
+    public ParticleSourceBurst(float time, int minCount, int maxCount)
+    {
+        this.time = time;
+        this.minCount = minCount;
+        this.maxCount = maxCount;
+    }
+
+    /// <summary>
+    /// Cycle time of the given repeat (0 is the first burst)
+    /// </summary>
+    public float TimeOf(int repeat)
+    {
+        return time + repeat * Mathf.Max(repeatInterval, minRepeatInterval);
+    }
+
+    /// <summary>
+    /// Whether the given repeat is still allowed by cycles
+    /// </summary>
+    public bool HasRepeat(int repeat)
+    {
+        return cycles <= 0 || repeat < cycles;
+    }
+
+    /// <summary>
+    /// Particle count for one burst; draws from Random when the min and max counts differ
+    /// </summary>
+    public int Count()
+    {
+        int low = Mathf.Min(minCount, maxCount);
+        int high = Mathf.Max(minCount, maxCount);
+
+        return low == high ? low : Random.Range(low, high + 1);
+    }
+}
+
+/// <summary>
 /// Particle source.
 /// </summary>
 public class ParticleSource : MonoBehaviour
@@ -140,6 +216,11 @@
     /// Particles per second emitted
     /// </summary>
     public ParticleSourceFloatControl emission = 30.0f;
+
+    /// <summary>
+    /// Bursts emitted at set times within each cycle, in addition to the emission rate
+    /// </summary>
+    public ParticleSourceBurst[] bursts = new ParticleSourceBurst[0];
 
     /// <summary>
     /// LifeTime for created particles
@@ -265,6 +346,11 @@
 
     private Transform _systemTransform;
 
+    /// <summary>
+    /// Per burst, how many repeats have been emitted in the current cycle.
+    /// </summary>
+    private int[] _burstsFired;
+
     public delegate void ShapeFunction(out Vector3 position, out Vector3 velocity);
 
     /// <summary>
@@ -286,7 +372,8 @@
         } }
 
     /// <summary>
-    /// Re-enabling resets the cycle clock, so a non-looping source runs again from the start.
+    /// Re-enabling resets the cycle clock and the burst schedule, so a non-looping source runs
+    /// again from the start.
     /// </summary>
     public bool emissionEnabled
     {
@@ -298,6 +385,8 @@
             if (_emissionEnabled)
             {
                 _cycleTime = 0;
+
+                ResetBursts();
             }
         }
     }
@@ -414,6 +503,8 @@
         if (emissionEnabled)
         {
             _cycleTime = 0;
+
+            ResetBursts();
         }
     }
 
@@ -462,6 +553,17 @@
 
         if (looping)
         {
+            if (_cycleTime >= duration)
+            {
+                // The bursts left in the cycle that just ended are emitted before the clock
+                // wraps, sampled at the end of that cycle, and the schedule then starts over.
+                SetControlTime(1.0f);
+
+                EmitBursts(duration);
+
+                ResetBursts();
+            }
+
             // With looping the clock wraps into 0..duration. A duration of zero would give NaN
             // here and in the division below.
             _cycleTime = _cycleTime % duration;
@@ -478,12 +580,7 @@
         _time = _cycleTime / duration;
 
         // Update time values
-        emission.time = _time;
-        startLifetime.time = _time;
-        startSpeed.time = _time;
-        startSize.time = _time;
-        startRotation.time = _time;
-        startColor.time = _time;
+        SetControlTime(_time);
 
         // Emit with rate
         if (emission > 0)
@@ -506,23 +603,12 @@
 
                 _accumulator %= 1.0f;
 
-                // Cache current seed
-                int beforeSeed = Random.seed;
-
-                Random.seed = _seed;
-
-                for (int i = 0; i < spawnCount; i++)
-                {
-                    Spawn();
-                }
-
-                // Store seed
-                _seed = Random.seed;
-
-                // Set cached seed
-                Random.seed = beforeSeed;
-            }
-        }
+                SpawnSeeded(spawnCount);
+            }
+        }
+
+        // Bursts due by now in this cycle, from the same seeded stream as the rate emission
+        EmitBursts(_cycleTime);
 
         // Distance
         if (emissionByDistance > 0)
@@ -564,6 +650,118 @@
     private void Spawn()
     {
         Spawn(transform.position);
+    }
+
+    /// <summary>
+    /// Sets the normalised cycle time every control samples from.
+    /// </summary>
+    private void SetControlTime(float time)
+    {
+        emission.time = time;
+        startLifetime.time = time;
+        startSpeed.time = time;
+        startSize.time = time;
+        startRotation.time = time;
+        startColor.time = time;
+    }
+
+    /// <summary>
+    /// Spawns at the source position from the source's own seeded random stream, leaving the
+    /// global Random state as it was.
+    /// </summary>
+    private void SpawnSeeded(int count)
+    {
+        // Cache current seed
+        int beforeSeed = Random.seed;
+
+        Random.seed = _seed;
+
+        for (int i = 0; i < count; i++)
+        {
+            Spawn();
+        }
+
+        // Store seed
+        _seed = Random.seed;
+
+        // Set cached seed
+        Random.seed = beforeSeed;
+    }
+
+    /// <summary>
+    /// Marks every burst as not yet emitted, so the schedule starts again from the beginning of
+    /// the cycle.
+    /// </summary>
+    private void ResetBursts()
+    {
+        int count = bursts == null ? 0 : bursts.Length;
+
+        if (_burstsFired == null || _burstsFired.Length != count)
+        {
+            _burstsFired = new int[count];
+        }
+        else
+        {
+            System.Array.Clear(_burstsFired, 0, count);
+        }
+    }
+
+    /// <summary>
+    /// Emits every burst repeat scheduled at or before cycleTime that has not been emitted yet in
+    /// this cycle, so a long frame catches up on all the repeats it passed. Counts and particles
+    /// come from the source's seeded stream; with emissionByVolume the count is scaled by Volume
+    /// and truncated, as in Emit.
+    /// </summary>
+    private void EmitBursts(float cycleTime)
+    {
+        if (bursts == null || bursts.Length == 0)
+        {
+            return;
+        }
+
+        // Bursts added while running start with nothing emitted; existing counts are kept
+        if (_burstsFired == null || _burstsFired.Length != bursts.Length)
+        {
+            System.Array.Resize(ref _burstsFired, bursts.Length);
+        }
+
+        // Cache current seed
+        int beforeSeed = Random.seed;
+
+        Random.seed = _seed;
+
+        for (int b = 0; b < bursts.Length; b++)
+        {
+            ParticleSourceBurst burst = bursts[b];
+
+            if (burst == null)
+            {
+                continue;
+            }
+
+            while (burst.HasRepeat(_burstsFired[b]) && burst.TimeOf(_burstsFired[b]) <= cycleTime)
+            {
+                int spawnCount = burst.Count();
+
+                if (emissionByVolume && Volume > 0)
+                {
+                    spawnCount = (int)(spawnCount * Volume);
+                }
+
+                for (int i = 0; i < spawnCount; i++)
+                {
+                    Spawn();
+                }
+
+                _burstsFired[b]++;
+            }
+        }
+
+        // Store seed
+        _seed = Random.seed;
+
+        // Set cached seed
+        Random.seed = beforeSeed;
     }
 
     private void Spawn(Vector3 worldPosition)
@@ -759,6 +957,25 @@
 
         // Assign offset
         offset = _offset;
+
+        // Keep burst settings usable: no negative times or counts, max at least min, and no
+        // repeat interval below the minimum
+        if (bursts != null)
+        {
+            foreach (ParticleSourceBurst burst in bursts)
+            {
+                if (burst == null)
+                {
+                    continue;
+                }
+
+                burst.time = Mathf.Max(burst.time, 0);
+                burst.minCount = Mathf.Max(burst.minCount, 0);
+                burst.maxCount = Mathf.Max(burst.maxCount, burst.minCount);
+                burst.cycles = Mathf.Max(burst.cycles, 0);
+                burst.repeatInterval = Mathf.Max(burst.repeatInterval, ParticleSourceBurst.minRepeatInterval);
+            }
+        }
     }
 
     // Combined Simulate and Update calls for interpolated gameplay rendering
